Opening one lecturer after another (by double-click or Update) does not fully reset the editing panel. If the next lecturer has no office-information record, the previous lecturer's interview and commencement dates, panel, remuneration, bank details and document check boxes stay on screen. A later update then stores those values under the new lecturer. The previous photo also stays in the picture box, and a photo path browsed earlier is still pending, so saving copies it as the new lecturer's photo. Each opened lecturer should show only their own photo and office details, with blank values where nothing is stored.

LoadData copies the selected grid row into the form and refills the detail grids. Office information is filled only inside the while loop over the tbllec_officeinfo reader. The loop assigns the interview date, panel, commencement date, remuneration, comment, bank name, branch, account number, account name and the five check boxes. When the lecturer has no office row, the loop body never runs and every one of those controls keeps what it held before. The comment above the check-box block says a value from a previous lecturer never carries over. That holds only when a row exists.

Nothing between two loads resets the panel either. btnUpdate_Click and the double-click handler both go straight into LoadData without calling LoadCom. btnx only hides the panel. So the stale values really reach the screen.

Take this sequence. Lecturer L001 has an office row with Remuneration 50000 and NICCopy "True". The user double-clicks L001, then selects L002, which has no office row, and presses Update. Today txtRemuneration still shows 50000 and chkNIC is ticked. Confirming the update passes those values to tbllec_officeinfoInsert under L002's RegNo. With the reset in place, L002 opens with empty office text boxes, unticked boxes and today's date in both pickers. The update then writes exactly that.

The photo has the same problem, plus a second one. The guard before loading the image tests `dataGridViewRow.Cells["Image"].ToString()`. That is the cell object's own description, never an empty string, so the guard always passes. For a lecturer whose Image value is empty, the code tries to read `<IMGPATH>/LecturePhoto/.jpg`. That read fails and the catch swallows it, leaving pbimg showing the previous lecturer's picture. txtPath is also never reset on load. The double-click handler enables btnBrows, so a user can open L001, browse a file, then open L002 via Update and save. CopyPhoto would then write that file as L002.jpg.

I prefer a small private helper that blanks exactly these controls over calling Clear or LoadCom from LoadData. LoadCom reloads the grid, resets the save caption to "Save" and disables buttons. That would undo what btnUpdate_Click and the double-click handler have just set, and reloading the grid could drop the selection LoadData is iterating. Clear only runs ClearControls on the tab control. That probably handles text boxes but not the date pickers, the picture box or txtPath. I call the helper per row, right after _LecID is set, so several selected rows still end with the last row's data, and an empty selection still changes nothing.

For the pickers I set Value to System.DateTime.Now, which is always inside their range. Leaving them untouched is exactly the carry-over being fixed. The photo guard now reads the cell's Value. A DBNull or empty Image skips the load entirely, and the box stays empty from the reset. A missing or unreadable file is still swallowed and likewise leaves the box empty instead of showing the old photo. If Value itself is null, the ToString throws inside the existing try, with the same result.

The two affected comments need updating. The image comment should say a failed or absent photo leaves the box empty. The check-box comment should say that without an office row the fields keep the blank state set at the start of the row. Nothing visible to other callers changes: LoadData, LoadCom, Clear and CopyPhoto keep their signatures and public fields stay as they are.

A test should load a lecturer with an office row and a browsed path, then load one without an office row. It should assert that the remuneration and bank boxes are empty, all five check boxes are unticked, txtPath is empty and pbimg.Image is null. A second case should confirm a lecturer with an office row still has its values and "True" flags restored.

@@ -668,6 +668,31 @@
 			MC.CMM.ClearControls(this.tabControl1);
 		}
 
+		/// <summary>
+		/// Empties the photo, the chosen photo path and the office information before a lecturer
+		/// row is loaded, so nothing from the previously loaded lecturer remains when the new one
+		/// has no photo or no tbllec_officeinfo row.
+		/// </summary>
+		private void ClearLoadedDetails()
+		{
+			this.pbimg.Image = null;
+			this.txtPath.Text = "";
+			this.txtIntewPannel.Text = "";
+			this.dateTime_IntewDate.Value = System.DateTime.Now;
+			this.dateTime_CommencementDate.Value = System.DateTime.Now;
+			this.txtRemuneration.Text = "";
+			this.txtRemunerationComment.Text = "";
+			this.txtBankName.Text = "";
+			this.txtBranch.Text = "";
+			this.txtAccCode.Text = "";
+			this.txtAccName.Text = "";
+			this.chkNIC.Checked = false;
+			this.chkPhoto.Checked = false;
+			this.chkCertificate.Checked = false;
+			this.chkTor.Checked = false;
+			this.chkaward.Checked = false;
+		}
+
 		private void btnUpdate_Click(object sender, System.EventArgs e)
 		{
 			// The form switches to update mode only when GetDGID returns an ID for the lecturer
@@ -716,6 +741,9 @@
 				// the detail deletes overwrite it.
 				MC._av = dataGridViewRow.Cells["ID"].Value.ToString();
 				this._LecID = MC._av;
+				// The photo, pending photo path and office details of any lecturer loaded before
+				// are blanked first, so only this row's stored values are shown.
+				this.ClearLoadedDetails();
 				// Each Value is converted with ToString. A database null becomes an empty string.
 				this.txtLecID.Text = dataGridViewRow.Cells["RegNo"].Value.ToString();
 				this.txtDID.Text = dataGridViewRow.Cells["DID"].Value.ToString();
@@ -748,9 +776,10 @@
 				try
 				{
 					// Image load failures, such as a missing file or a bad path, are swallowed so
-					// the rest of the record still loads. The photo is read into memory, so its file
-					// is not held open and a newly chosen photo can replace it on save.
-					if (dataGridViewRow.Cells["Image"].ToString() != "")
+					// the rest of the record still loads, and the box stays empty from the reset
+					// above. The photo is read into memory, so its file is not held open and a newly
+					// chosen photo can replace it on save. An empty Image value skips the load.
+					if (dataGridViewRow.Cells["Image"].Value.ToString() != "")
 					{
 						// The path is the IMGPATH value plus "/LecturePhoto/" plus the Image cell
 						// plus ".jpg". For example, an Image value of L001 reads
@@ -789,8 +818,9 @@
 					this.txtAccCode.Text = CMD.dr.Rread()["AccountNo"].ToString();
 					this.txtAccName.Text = CMD.dr.Rread()["AccountName"].ToString();
 					// Each box is ticked only when the stored text is exactly "True". Any other
-					// value, including an empty one, unticks it, so a value from a previous
-					// lecturer never carries over.
+					// value, including an empty one, unticks it. When no office row is found the
+					// loop does not run, and the fields and boxes keep the blank state set at the
+					// start of the row, so a value from a previous lecturer never carries over.
 					if (CMD.dr.Rread()["NICCopy"].ToString() == "True")
 					{
 						this.chkNIC.Checked = true;
